Items whose description text has not arrived yet wait in the shared Instances list and are meant to be refreshed by the merge methods. For items built with BuildDetails or BuildSummary, the option entries and the base/extra split are already gone by then, so the refresh is handed nothing. MergeStacks and CombineStacksAlt also never look at the first waiting item. Once its text arrives, every waiting item, the first included, should show its full description in the layout it was built with, with the same options and split. Items built with BuildDescription should refresh as they do today.

The three merge methods share one idea. They walk Instances, ask LookupLocalText for each entry's text, and treat a length above 1 as the sign that the real description has arrived. They then hand entry.cachedItems to OnItemsChanged or OnItemsAssigned and take the entry off the list. That only works if cachedItems still holds what the entry was built from.

For two of the builders it does not. BuildDetails and BuildSummary both set their local cache flag to false before they even look at the text, and the comment on BuildDetails says outright that cachedItems is cleared and that the merge methods then pass null. BuildSummary starts from the same flag, so it ends the same way. The moment an entry most needs its items, when the text is late, is exactly when they have been dropped.

This is not a corner case in the program. The entity spawn handler configures an animation and calls BuildSummary with its commands and a base count, the upgrade handler does likewise, and LookupLocalText in GameItem is what pushes animations onto Instances. So summary entries very probably do end up on that list whenever their text is still being fetched.

There is a second gap in the same path. MergeStacks and CombineStacksAlt start their loops at index 1, while CombineStacks starts at 0 over the same list. With a loop bound of i below the count, starting at 1 leaves one position unread, and a list with a single waiting entry is never processed by those two at all. I take the accessors to be zero-based, as the CombineStacks loop implies, so it is the front entry that is missed.

The obvious small fix is to set cache to true in both builders and let the merge methods pass the items on. I don't like it, because OnItemsChanged and OnItemsAssigned receive only the array. The split index, which the builders take as their second argument, would still be lost, and neither handler is told whether the entry was laid out as details or as a summary. It would replace a null with a partial answer.

Running the same builder again is more reliable. BuildDetails and BuildSummary already clear Lines first and fill them from items, splitIndex and the entry's own fields, so calling the right one again with the same arguments gives the same layout with the real description in it. What has to be remembered is small: which builder ran, its items and its split index.

I keep these in separate private fields and leave cachedItems alone. Other parts of the class may read cachedItems, and after these two builders they find it null today; that stays so. It also gives a clean way to recognise an entry that BuildDescription has filled since, because its comment says the stored cachedItems are what the merge methods hand back. When cachedItems is not null, RebuildLines returns false and the old call runs unchanged.

Items are worth holding only while the text is missing. Each builder therefore records its layout with no items at the start, and stores items and split only when the looked-up text has a length of 1 or less. That is the exact complement of the merge test, so no text length falls between the two. An entry with DescriptionValue below 0 skips the lookup and holds nothing.

Take a summary with three items and a split index of 2 whose text is a single space when BuildSummary runs. At present the near-empty description is laid out, and when a 40-character text arrives, MergeStacks calls OnItemsChanged with null. With the new code the length of 1 makes BuildSummary keep the three items and the 2; the later merge sees 40, calls BuildSummary with those values, and the wrapped text takes its place at the top while the option section is built from the same input.

Now put that entry alone in Instances. The present MergeStacks loop begins with i equal to 1 and a count of 1, so the body never runs and the entry stays on the list unless CombineStacks takes it off. Starting at 0 reads it, refreshes it and withdraws it. The decrement then takes i to -1 and the increment back to 0, so the loop goes on safely with whatever has moved to the front.

The same entry can probably sit on the list twice if it is built twice before its text arrives. The first pass rebuilds it, and that rebuild clears the stored items since the text is now long enough. On the second pass RebuildLines finds a layout but no items and returns true without doing anything, which is right because Lines is already complete. Falling through to OnItemsChanged there would hand over null again, so the layout has to outlive the items.

Rebuilding from inside the loop means the builder calls LookupLocalText once more for the entry. The merge method has just seen a text longer than one character, so this second lookup should return the same text and not push the entry again. I still want to check that in GameItem. The removal stays after the refresh, in the order the loops use today.

What callers can notice is limited. Details and summary entries no longer go through OnItemsChanged or OnItemsAssigned during a merge unless cachedItems has been set since, so if either handler does more than refresh the lines, that has to be checked. The front entry is now handled by all three methods. Builder signatures stay as they are, and so does the output of a build whose text is already present.

A test should build a summary and a details entry with a one-character text, supply a longer text, run each merge method, and compare Lines with a fresh build from the same items and split. It should cover a list holding a single entry, the same entry listed twice, and a split index smaller than the item count so that the split is seen to survive. One more case should build with BuildDescription after BuildSummary and confirm that the handler still receives cachedItems.

@@ -5,6 +5,52 @@
 	/// CombineStacks and CombineStacksAlt walk it and remove entries from it.
 	/// </summary>
 	public static ObjectList Instances = new ObjectList ("Item.vecItemKichAnCheckInfo");
+
+	/// <summary>
+	/// Values for rebuildLayout. They tell which of BuildDetails and BuildSummary ran last.
+	/// </summary>
+	private const sbyte LayoutNone = 0;
+	private const sbyte LayoutDetails = 1;
+	private const sbyte LayoutSummary = 2;
+
+	/// <summary>
+	/// What RebuildLines needs to repeat the last BuildDetails or BuildSummary call. rebuildItems
+	/// is null unless that call ran before the description text had arrived.
+	/// </summary>
+	private sbyte rebuildLayout = LayoutNone;
+	private ConfigEntry[] rebuildItems = null;
+	private int rebuildSplitIndex = 0;
+
+	/// <summary>
+	/// Stores the builder and its arguments for RebuildLines. Null items mean that Lines needs no
+	/// rebuild.
+	/// </summary>
+	private void RememberBuild(sbyte layout, ConfigEntry[] items, int splitIndex) {
+		rebuildLayout = layout;
+		rebuildItems = items;
+		rebuildSplitIndex = splitIndex;
+	}
+
+	/// <summary>
+	/// Repeats the remembered build now that the description text is there. Returns false when the
+	/// entry has to be refreshed from cachedItems instead.
+	/// </summary>
+	private bool RebuildLines() {
+		// BuildDetails and BuildSummary clear cachedItems, so a stored value comes from a later
+		// build.
+		if (cachedItems != null || rebuildLayout == LayoutNone) {
+			return false;
+		}
+		// Without items Lines already holds the text, as for an entry that was listed twice.
+		if (rebuildItems != null) {
+			if (rebuildLayout == LayoutDetails) {
+				BuildDetails (rebuildItems, rebuildSplitIndex);
+			} else {
+				BuildSummary (rebuildItems, rebuildSplitIndex);
+			}
+		}
+		return true;
+	}
 	
 	/// <summary>
 	/// Uses the sprite from ResolveSelectedItem, or an animated TextureFrame11 frame when that
@@ -123,15 +169,18 @@
 		}
 	}
 	/// <summary>
-	/// Starts at index 1 and re-reads CountOrDefault on each pass. An entry whose localized text is
-	/// longer than one character gets its cachedItems passed to OnItemsChanged and is withdrawn.
-	/// Decrementing i makes the loop read the same index again after the removal.
+	/// Re-reads CountOrDefault on each pass. An entry whose localized text is longer than one
+	/// character is refreshed and withdrawn. RebuildLines repeats a details or summary build; any
+	/// other entry gets its cachedItems passed to OnItemsChanged. Decrementing i makes the loop
+	/// read the same index again after the removal.
 	/// </summary>
 	public static void MergeStacks() {
-		for (int i = 1; i < Instances.CountOrDefault(); i++) {
+		for (int i = 0; i < Instances.CountOrDefault(); i++) {
 			BattleMoveAnimation entry = (BattleMoveAnimation)Instances.LookupAt (i);
 			if (GameItem.LookupLocalText (entry).Length > 1) {
-				entry.OnItemsChanged (entry.cachedItems);
+				if (!entry.RebuildLines ()) {
+					entry.OnItemsChanged (entry.cachedItems);
+				}
 				Instances.WithdrawItem (entry);
 				i--;
 			}
@@ -323,13 +372,19 @@
 	/// <summary>
 	/// Follows BuildDescription's order with an upgrade section added before the options.
 	/// Description lines go through ShowInfoMessage, and cache is false, so cachedItems is cleared.
-	/// The merge methods then pass null for this entry.
+	/// While the description text is missing, the arguments are remembered so that the merge
+	/// methods can repeat this build.
 	/// </summary>
 	public void BuildDetails(ConfigEntry[] items, int splitIndex) {
 		Lines.EmptyAll ();
 		bool cache = false;
+		RememberBuild (LayoutDetails, null, 0);
 		if (DescriptionValue >= 0) {
 			string text = GameItem.LookupLocalText (this);
+			// The merge methods wait for a text longer than one character.
+			if (text.Length <= 1) {
+				RememberBuild (LayoutDetails, items, splitIndex);
+			}
 			string[] lines = TextTheme.Preset16.WrapTextArrayG (text, MaxWidth);
 			for (int i = 1; i < lines.Length; i++) {
 				ShowInfoMessage (lines [i], 6);
@@ -379,13 +434,18 @@
 	}
 	/// <summary>
 	/// Unlike the other builders, this one includes the first wrapped description line. Its upgrade
-	/// section runs for Enhancement 11 through 16 when LevelVisible is not 1.
+	/// section runs for Enhancement 11 through 16 when LevelVisible is not 1. Like BuildDetails, it
+	/// remembers its arguments while the description text is missing.
 	/// </summary>
 	public void BuildSummary(ConfigEntry[] items, int splitIndex) {
 		Lines.DropAll ();
 		bool cache = false;
+		RememberBuild (LayoutSummary, null, 0);
 		if (DescriptionValue >= 0) {
 			string text = GameItem.LookupLocalText (this);
+			if (text.Length <= 1) {
+				RememberBuild (LayoutSummary, items, splitIndex);
+			}
 			string[] lines = TextTheme.Preset16.WrapTextArrayG (text, MaxWidth);
 			for (int i = 0; i < lines.Length; i++) {
 				EnqueueRequest (lines [i], 2);
@@ -453,28 +513,31 @@
 		}
 	}
 	/// <summary>
-	/// Same removal loop as MergeStacks, but it starts at index 0 and uses CountSize, PickAt and
-	/// EraseValue.
+	/// Same refresh and removal loop as MergeStacks, but it uses CountSize, PickAt and EraseValue.
 	/// </summary>
 	public static void CombineStacks() {
 		for (int i = 0; i < Instances.CountSize(); i++) {
 			BattleMoveAnimation entry = (BattleMoveAnimation)Instances.PickAt (i);
 			if (GameItem.LookupLocalText (entry).Length > 1) {
-				entry.OnItemsChanged (entry.cachedItems);
+				if (!entry.RebuildLines ()) {
+					entry.OnItemsChanged (entry.cachedItems);
+				}
 				Instances.EraseValue (entry);
 				i--;
 			}
 		}
 	}
 	/// <summary>
-	/// Starts at index 1 like MergeStacks, but it calls OnItemsAssigned and removes entries with
-	/// CullItem.
+	/// Same loop as MergeStacks, but entries that RebuildLines does not handle go to
+	/// OnItemsAssigned, and entries are removed with CullItem.
 	/// </summary>
 	public static void CombineStacksAlt() {
-		for (int i = 1; i < Instances.CountOrDefault(); i++) {
+		for (int i = 0; i < Instances.CountOrDefault(); i++) {
 			BattleMoveAnimation entry = (BattleMoveAnimation)Instances.SelectAt (i);
 			if (GameItem.LookupLocalText (entry).Length > 1) {
-				entry.OnItemsAssigned (entry.cachedItems);
+				if (!entry.RebuildLines ()) {
+					entry.OnItemsAssigned (entry.cachedItems);
+				}
 				Instances.CullItem (entry);
 				i--;
 			}
